The whisper target popup repeats the same few steps in several places. Clearing the search input is spelled out four times, the check that player data exists is copied into every tab's list setup, the guild and search tabs have near-identical setup differing only in whether the input box shows, and growing and shrinking the grid are two mirrored loops. A fix to one copy can easily miss the others. Each of these steps should be stated once. Tab contents, input box visibility, clearing, and the order items move in must all stay exactly as they are.

The awkwardness here is repetition. The line that fetches UIInput from inputBox and sets its value to string.Empty stands in four spots: when the popup is disabled, when a tab is chosen, when someone searches for their own name, and when a search reply arrives. Each spot knows which component holds the text and how to empty it, although all four only want to say that the box should be cleared.

The second repetition is the pair of early returns at the top of the list setup methods. SetFriendList, SetGuildList and SetSearchList each test ObjectManager.instance against null, return, then test its playerData against null and return again. That is eight lines per method for one question: is there player data to work with? The copies already differ in spacing, which is harmless but shows how such blocks drift.

SetGuildList and SetSearchList go further. After the same guard, both set listCount to 0 and pass it to ArrangeList. The only real difference is that the guild version hides inputBox and the search version shows it. Two methods for one boolean of difference make a reader compare them line by line to learn that, so I want one method that empties the grid and takes the visibility as its argument.

The grid resizing has the same shape of problem in another form. One branch loops count - gridSize times taking child 0 of HideObj and giving it to CurrList; the other loops gridSize - count times taking child 0 of CurrList and giving it to HideObj. The loops are mirror images. A single move operation with a source, a target and a number of items expresses both, and what remains in the branch is only the decision about direction.

I keep the helpers private and small, inside this class. I considered one broader reset method that both hides SearchResult and clears the input, since those two happen together on disable and on a tab change. It does not fit well: the reply handler shows SearchResult while clearing the box, the own-name warning only clears the box, and disabling clears before hiding whereas a tab change hides before clearing. Folding these together would need flags or would change the order of operations, so the shared step is only the clearing itself.

For the guard, joining the two null tests with a short-circuiting and is equivalent to the two returns. If ObjectManager.instance is null, playerData is never read, just as the first return prevents it today. If the instance exists but playerData is null, the answer is still no. Should either type be a Unity object with its own null comparison, the not-equal operator is the counterpart of the equal one, so destroyed objects are treated the same way. The guard must also stay ahead of everything else: without player data, the present methods leave the input box's visibility and the grid untouched, and they should go on doing so.

The early return for count equal to gridSize can go once the loop sits in its own method. With equal values the comparison count > gridSize is false, so control reaches the other branch with gridSize - count equal to 0, and a loop from 0 while i is less than 0 never runs. Nothing is reparented, which is what the early return achieves now.

Concrete values confirm the two directions. With gridSize 5 and count 8, the present code runs its first loop three times, each time moving the front child of HideObj to CurrList; the new code calls the move with HideObj as source and 3 as the number, and does the same three reparentings. With gridSize 5 and count 2, the present second loop returns three items from the front of CurrList to HideObj, and the new call does so with 3 as well. Taking child 0 on every pass matters, because the children shift down after each move; an index that advanced with i would skip items.

Choosing the guild tab with, say, 4 items in the grid shows the merged method. Today SetGuildList passes the guard, hides the input box and asks ArrangeList for 0, so all 4 go back to HideObj. The new method called with false does exactly that. Choosing the search tab with the same grid calls it with true: the box is shown and the same 4 items go back. The label text in the switch is not part of the repetition, so the guild tab keeps its own message and the other tabs keep an empty one.

One limit stays where it is. If count asks for more items than HideObj holds, child 0 eventually does not exist and the call fails at that point, now as before. Growing the pool or capping the count would be a change of behaviour with its own questions about which friends to leave out, and it does not belong in a tidy-up.

Removing SetGuildList and SetSearchList as names is safe as far as C# callers go, since both are private and their calls in the tab switch move to the merged method. Something could in theory invoke them by string through Unity's messaging, which is improbable for methods like these, but a quick search for the names is still worth doing. The comment saying that only the search tab shows the input box has to move along with the merged method, so the meaning of its boolean is explained where it is declared.

A test should pin the observable results. After resizing from 5 to 8, 5 to 2 and 5 to 5, the grid should hold the requested number, the total across both parents should be unchanged, and the moved items should be the ones from the front of the source. For the tabs, guild should leave the input box hidden and search should leave it visible, both with an empty grid. Finally, the input text should be empty after disabling, after a tab change, after an own-name search and after a reply.

@@ -52,9 +52,14 @@
         ClickTab();
     }
 
+    void ClearInput()
+    {
+        inputBox.GetComponent<UIInput>().value = string.Empty;
+    }
+
     void OnDisable()
     {
-        inputBox.GetComponent<UIInput>().value = string.Empty;
+        ClearInput();
         SearchResult.gameObject.SetActive(false);
     }
 
@@ -94,7 +99,7 @@
         }
 
         SearchResult.gameObject.SetActive(false);
-        inputBox.GetComponent<UIInput>().value = string.Empty;
+        ClearInput();
         switch ((TABINFO)btnIndex)
         {
             case TABINFO.FRIEND:
@@ -102,23 +107,24 @@
                 tempLabel.text = string.Empty;
                 break;
             case TABINFO.GUILD:
-                SetGuildList();
+                SetEmptyList(false);
                 tempLabel.text = "준비중입니다.";
                 break;
             case TABINFO.SEARCH:
-                SetSearchList();
+                SetEmptyList(true);
                 tempLabel.text = string.Empty;
                 break;
         }
     }
 
+    bool HasPlayerData()
+    {
+        return ObjectManager.instance != null && ObjectManager.instance.playerData != null;
+    }
+
     void SetFriendList()
     {
-        if(ObjectManager.instance == null)
-        {
-            return;
-        }
-        if(ObjectManager.instance.playerData == null)
+        if (!HasPlayerData())
         {
             return;
         }
@@ -137,38 +143,18 @@
         scrollView.ResetPosition();
     }
 
-    void SetGuildList()
-    {
-        if (ObjectManager.instance == null)
-        {
-            return;
-        }
-        if (ObjectManager.instance.playerData == null)
-        {
-            return;
-        }
-        inputBox.SetActive(false);
-        int listCount = 0;
-
-        ArrangeList(listCount);
-    }
-
-    void SetSearchList()
-    {
-        if (ObjectManager.instance == null)
-        {
-            return;
-        }
-        if (ObjectManager.instance.playerData == null)
-        {
-            return;
-        }
-        // Only the search tab shows the input box; both the guild and the search grid are emptied.
-        inputBox.SetActive(true);
-
-        int listCount = 0;
-
-        ArrangeList(listCount);
+    /// <summary>
+    /// Empties the grid for the guild and search tabs. Only the search tab shows the input box.
+    /// </summary>
+    void SetEmptyList(bool showInput)
+    {
+        if (!HasPlayerData())
+        {
+            return;
+        }
+        inputBox.SetActive(showInput);
+
+        ArrangeList(0);
     }
 
     /// <summary>
@@ -179,23 +165,22 @@
     {
         int gridSize = CurrList.transform.childCount;
 
-        if (count == gridSize)
-        {
-            return;
-        }
-        else if (count > gridSize)
-        {
-            for (int i = 0; i < count - gridSize; i++)
-            {
-                HideObj.transform.GetChild(0).parent = CurrList.transform;
-            }
+        if (count > gridSize)
+        {
+            MoveItems(HideObj.transform, CurrList.transform, count - gridSize);
         }
         else
         {
-            for (int i = 0; i < gridSize - count; i++)
-            {
-                CurrList.transform.GetChild(0).parent = HideObj.transform;
-            }
+            MoveItems(CurrList.transform, HideObj.transform, gridSize - count);
+        }
+    }
+
+    void MoveItems(Transform source, Transform target, int moveCount)
+    {
+        for (int i = 0; i < moveCount; i++)
+        {
+            // Each move shifts the remaining children down, so the next item is always child 0.
+            source.GetChild(0).parent = target;
         }
     }
 
@@ -213,7 +198,7 @@
         if (name == ObjectManager.instance.playerData.szName)
         {
             CommonUtil.OpenWarningMsg(SYSTEM_STRING.SEARCH_SELF_NICKNAME);
-            inputBox.GetComponent<UIInput>().value = string.Empty;
+            ClearInput();
             return;
         }
 
@@ -234,7 +219,7 @@
         }
         SearchResult.gameObject.SetActive(true);
         SearchResult.SetData(result);
-        inputBox.GetComponent<UIInput>().value = string.Empty;
+        ClearInput();
 
     }
     /// <summary>
